The setup dialog always lets the user change CF/PF priority, even when the CF/PF setting is CF or PF alone. The priority choice only decides something when both CF and PF are in effect. In the other modes, clicking it still sends a priority command and stores the value, which suggests a choice that has no effect.

The priority group should be usable only while the CF/PF setting is BOTH. It should be greyed out otherwise, when the dialog opens and whenever the mode is changed. The stored priority should be kept so it comes back when BOTH is selected again.

Today the CF/PF setting and the CF/PF priority are two independent radio groups. SetInitForm checks one button in each from sCFPFSetting and sCFPFPriority. Each group's Click handlers send their own command, "SYST:CFPF:MODE ..." or "SYST:CFPF:PRIO ...", and store the string. Nothing ties the second group to the first. With a stored sCFPFSetting of "CF", the dialog opens with CF checked and the priority group fully enabled. A click on its PF button sends "SYST:CFPF:PRIO PF" and stores "PF", although with only CF active there is nothing for a priority to decide between.

That is the gap: the form offers a control whose meaning depends on another control, and it never says so. The priority probably only matters in BOTH mode. A user who changes it in CF or PF mode gets a command sent and a value saved, but no visible effect, and may think the instrument ignored them.

I want grpCFPFPriority.Enabled to follow the CF/PF setting: enabled when BOTH is the setting, disabled for CF and PF. Disabling the GroupBox disables its two radio buttons but leaves their Checked state alone. So the stored priority still shows greyed out and becomes clickable again once BOTH is chosen. I do not want to clear or overwrite sCFPFPriority when leaving BOTH. That value belongs to the caller's DeviceSettingProperty, and the main form probably persists it.

The state has to be set in two situations: when the dialog is built, and whenever one of the three mode handlers succeeds. For the first, the constructor calls the new UpdateCFPFPriorityEnabled right after SetInitForm. It passes rdbCFPFSettingBOTH.Checked, not the stored string. SetInitForm checks no button for a string other than CF, PF or BOTH, so the designer's CF choice stays checked. Reading the radio button keeps the group consistent with what is on screen: an unknown stored value shows CF and gets a disabled group.

Calling from the constructor rather than inside SetInitForm also covers a null settings object. SetInitForm returns early then, so a call at its end would never run. The constructor call still runs, and the designer's CF default leaves the group disabled.

For the second situation I could add the same line to each of the three mode handlers. Those handlers are already identical apart from the mode string, so a fourth line copied three times would widen the duplication. I would rather move their shared body into SetCFPFMode(string sMode). It takes the lock with WaitOne and sends "SYST:CFPF:MODE " + sMode, which gives exactly "SYST:CFPF:MODE CF", "SYST:CFPF:MODE PF" and "SYST:CFPF:MODE BOTH" as today. It then stores sMode into sCFPFSetting, updates the priority group, calls Ffm.SetFormParamterRange, and releases the lock in finally. The three Click handlers keep their names, since the designer wires them, and each becomes a single call. The comment saying only the three CF/PF mode handlers call SetFormParamterRange moves to the helper and says the same thing there.

Inside the helper, the enabled state comes from sMode == "BOTH", not from the radio button. RadioButton with AutoCheck checks itself before raising Click, so the radio would normally agree. Using the mode actually sent makes the group follow the stored property no matter how the radio's checking is configured.

I update the group after the property is stored and before SetFormParamterRange. If IteDC_WriteCmd throws, the exception leaves before both the store and the update, so the group keeps its previous state, matching the unchanged property. The radio may already show the new choice in that case, which is how the handlers behave today. If SetFormParamterRange throws, the group already matches the stored mode.

Two examples. Suppose a settings object with sCFPFSetting "PF" and sCFPFPriority "CF". Today the dialog opens with PF and CF checked and the priority group enabled, and clicking its PF button sends "SYST:CFPF:PRIO PF". Afterwards the same dialog opens with the priority group disabled, CF still shown as checked inside it, and no way to click it. Now the user clicks BOTH. Under the new lines "SYST:CFPF:MODE BOTH" is sent, "BOTH" is stored, the group becomes enabled with CF checked, and the main form's ranges are refreshed. Clicking CF mode afterwards sends "SYST:CFPF:MODE CF" and disables the group again, while sCFPFPriority stays "CF".

The priority handlers themselves need no change. Once their group is disabled they cannot be clicked, so they only run in BOTH mode. I say so in their summary so the next reader knows why there is no mode check in them. Nothing else in the dialog depends on the priority group. FbInit is untouched because radio handlers use Click, so setting Checked and Enabled during construction sends nothing. The commands, stored strings and the order of lock, write, store and range refresh all stay as they are. The only added step in the mode handlers is setting Enabled on a local control, which sends nothing to the instrument.

Callers construct the dialog exactly as before. The main form passes its address, settings, language list and itself. The test harness builds the dialog the same way through OpenSetup. No signature changes, so both keep compiling.

A test should pin down several things. A dialog opened with "CF", "PF" or an unrecognised sCFPFSetting has grpCFPFPriority disabled, and one opened with "BOTH" has it enabled. Performing a click on rdbCFPFSettingBOTH enables the group and stores "BOTH". A following click on rdbCFPFSettingCF disables it again and stores "CF", without touching sCFPFPriority. The harness probably reaches private controls by reflection already, as it does for FiHardwareAddr, so the group can be read the same way.

@@ -34,7 +34,8 @@
         /// <summary>
         /// Order matters: the controls must exist before texts and values are set, and both steps
         /// run while FbInit is true, which it is from the field initializer before this body
-        /// starts.
+        /// starts. The priority group is then enabled or disabled from the CF/PF radio that
+        /// SetInitForm left checked, which also covers a null settings object.
         /// </summary>
         public frmSetting(int iHardwareAddr, DeviceSettingProperty DeviceSettingProperty, Dictionary<string, string> languageList, IT8615Form fm)
         {
@@ -44,6 +45,7 @@
             Ffm = fm;
             UpdateUILanguage(languageList);
             SetInitForm();
+            UpdateCFPFPriorityEnabled(rdbCFPFSettingBOTH.Checked);
         }
 
         /// <summary>
@@ -55,7 +57,7 @@
             if (FDeviceSettingProperty == null)
             { return; }
             // A string other than CF, PF or BOTH changes nothing here, so the designer's CF choice
-            // stays checked.
+            // stays checked, and the constructor then disables the priority group as for CF.
             if (FDeviceSettingProperty.SystemSetupProperty.sCFPFSetting == "CF")
             { rdbCFPFSettingCF.Checked = true; }
             else if (FDeviceSettingProperty.SystemSetupProperty.sCFPFSetting == "PF")
@@ -175,15 +177,36 @@
         /// </summary>
         private void rdbCFPFSettingCF_Click(object sender, EventArgs e)
         {
+            SetCFPFMode("CF");
+        }
+
+        private void rdbCFPFSettingPF_Click(object sender, EventArgs e)
+        {
+            SetCFPFMode("PF");
+        }
+
+        private void rdbCFPFSettingBOTH_Click(object sender, EventArgs e)
+        {
+            SetCFPFMode("BOTH");
+        }
+
+        /// <summary>
+        /// Shared body of the three CF/PF mode handlers; sMode is "CF", "PF" or "BOTH" and is both
+        /// sent after "SYST:CFPF:MODE " and stored in sCFPFSetting.
+        /// </summary>
+        void SetCFPFMode(string sMode)
+        {
             try
             {
                 // The command and the property update both happen while the handle is held; the
                 // finally releases it even if the write throws.
                 GlobalVariable.LockSession.WaitOne();
-                IteVirtualLayerClass.IteDC_WriteCmd(FiHardwareAddr, "SYST:CFPF:MODE CF");
-                FDeviceSettingProperty.SystemSetupProperty.sCFPFSetting = "CF";
-                // Called inside the lock and after the property is updated; only the three CF/PF
-                // mode handlers make this call, and the priority handlers do not.
+                IteVirtualLayerClass.IteDC_WriteCmd(FiHardwareAddr, "SYST:CFPF:MODE " + sMode);
+                FDeviceSettingProperty.SystemSetupProperty.sCFPFSetting = sMode;
+                // Follows the stored mode, so a failed write leaves the group as it was.
+                UpdateCFPFPriorityEnabled(sMode == "BOTH");
+                // Called inside the lock and after the property is updated; only the CF/PF mode
+                // handlers make this call, and the priority handlers do not.
                 Ffm.SetFormParamterRange();
             }
             finally
@@ -192,39 +215,20 @@
             }
         }
 
-        private void rdbCFPFSettingPF_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                GlobalVariable.LockSession.WaitOne();
-                IteVirtualLayerClass.IteDC_WriteCmd(FiHardwareAddr, "SYST:CFPF:MODE PF");
-                FDeviceSettingProperty.SystemSetupProperty.sCFPFSetting = "PF";
-                Ffm.SetFormParamterRange();
-            }
-            finally
-            {
-                GlobalVariable.LockSession.Set();
-            }
-        }
-
-        private void rdbCFPFSettingBOTH_Click(object sender, EventArgs e)
-        {
-            try
-            {
-                GlobalVariable.LockSession.WaitOne();
-                IteVirtualLayerClass.IteDC_WriteCmd(FiHardwareAddr, "SYST:CFPF:MODE BOTH");
-                FDeviceSettingProperty.SystemSetupProperty.sCFPFSetting = "BOTH";
-                Ffm.SetFormParamterRange();
-            }
-            finally
-            {
-                GlobalVariable.LockSession.Set();
-            }
+        /// <summary>
+        /// The priority only decides between CF and PF when both are active, so its group is
+        /// usable only in BOTH mode. Disabling keeps the checked priority, which shows again once
+        /// BOTH is chosen.
+        /// </summary>
+        void UpdateCFPFPriorityEnabled(bool bBoth)
+        {
+            grpCFPFPriority.Enabled = bBoth;
         }
 
         /// <summary>
         /// Sets which of CF and PF has priority on the instrument and records "CF" so SetInitForm
-        /// shows the same choice next time.
+        /// shows the same choice next time. The priority group is enabled only while the CF/PF
+        /// setting is BOTH, so this and the PF handler run only in that mode.
         /// </summary>
         private void rdbCFPFPriorityCF_Click(object sender, EventArgs e)
         {
